A property that is calculated by a formula can be overridden with a directly assigned value, but there is no way to undo that. The only way back is to assign a formula again, so the caller has to know which one applied and set it anew even though it never changed. Callers of the property repository should be able to call RestoreFormulaPropertyValue with the owner, definition and concept. It should hand the property back to its formula, respect the usual write restrictions, and report whether anything was restored. Existing assignments must behave as before.

When a value is assigned directly to a property that counts as evaluated, the present code sets UsePropertyValue to true on its EvaluationPropertyInfo. The comment there says SetFormula clears the same flag, and only while it assigns a formula. So the flag is easy to raise, but the one thing that lowers it is tied to supplying a formula. Nothing simply says that the entered value should no longer win.

That matters because the override does not remove the formula. The property probably still has its appointed formula and merely ignores its result. Asking the caller to send the formula again is awkward: they have to look up its identifier, and where the formula is appointed from elsewhere, assigning it would probably pin it to this property as its own. Going back should only reverse what the direct assignment did to the flag, then recalculate.

I considered giving AssignFormulaPropertyValue a special meaning when its formula info is empty. PropertyOwnerRepository already calls that method with whatever PropertyFormulaInfo a property carries, so an empty one could start to discard values that callers keep today. An explicit entry point, RestoreFormulaPropertyValue, avoids that ambiguity and leaves every existing call with its current signature and effect. PropertyOwnerRepository, TicketRepository and DuplicateRepository all call this class's methods directly, so a public method here is within their reach without touching the service interface.

The new method resolves owner, definition and concept the way AssignFormulaPropertyValue does, reports a missing property with the same DataNotFoundException, and runs ProcessReadonlyProperties before it looks at the flag. Dropping an entered value changes what the property holds, so it is a write and should be refused wherever other writes are refused. Because the guards come first, a restricted property raises its error even when there would be nothing to restore, which keeps the answer for such a property consistent.

After the guards, three situations lead to a false result with nothing changed: the property is linked, its UsePropertyValue is not set, or CheckIfEvaluated finds no formula behind it. The last one is the important one. If I cleared the flag on a property that has no formula, a hand-entered value could be lost with nothing to replace it. CheckIfEvaluated suits this test because its own check asks whether AppointedFormula is present, not whether the flag is raised, so an overridden property can still qualify. I want to confirm against the platform that AppointedFormula does stay set while UsePropertyValue is true.

Take a property whose formula gives 12 and onto which 15 has been assigned. The assignment leaves UsePropertyValue true, and under the present lines it remains true until somebody assigns a formula. With the new method, the call passes the guards, sees the flag and the formula, sets the flag to false, calls Evaluate and returns true, so the property should show 12 again. A second call finds the flag already false and returns false without evaluating. A plain property holding 15 with no formula also gives false and keeps its 15.

Tables deserve a word. CheckIfEvaluated also answers true for a table whose columns have a matching formula, and a direct assignment then raises the flag on the table property itself, provided it has evaluation info. The restore lowers exactly that flag, so the two mirror each other. It does not touch the flags of individual cells, since the direct assignment does not raise them there either; going further would undo choices this override never made. A table without evaluation info simply yields false.

Tests should pin down the round trip of assigning over a formula and restoring, with the flag false and Evaluate called once. They should also cover the false result for a linked property, for one never overridden and for one without a formula, checking that Evaluate is not called, and the guard's exception for a property without write access. The comments on the flag, on CheckIfEvaluated and at the top of the file should mention the new way back, because the current wording describes only assigning a formula as the opposite move.

@@ -8,7 +8,8 @@
  * realization does not own. The explicit interface members convert web models to the older
  * IdentifiableObject and AblePropertyValues models through PropertyModels before delegating.
  * SetFormula places formulas on a property, a table column or a single table cell, and then
- * re-evaluates the property.
+ * re-evaluates the property. RestoreFormulaPropertyValue undoes a direct value assigned over a
+ * formula, so that the formula gives the property's value again.
  */
 using System.Reflection;
 using Welletec.Polynom.Api;
@@ -102,7 +103,8 @@
         var propertyValueData = await AblePropertyHelper.GetPropertyValueDataAsync(Session, _fileManagerService, values, propertyDefinition, propertyValue?.ObjectId);
 
         // This sets the same flag that SetFormula clears when it assigns a formula, so a direct
-        // value and a formula assignment move it in opposite directions.
+        // value and a formula assignment move it in opposite directions. The formula itself is
+        // not removed here; RestoreFormulaPropertyValue clears the flag to return to it.
         if (isEvaluated && property.EvaluationPropertyInfo != null)
         {
             property.EvaluationPropertyInfo.UsePropertyValue = true;
@@ -156,6 +158,40 @@
         ProcessReadonlyProperties(propertyOwner, propertyDefinition, concreteConcept);
 
         SetFormula(propertyFormulaInfo, property);
+    }
+
+    /// <summary>
+    /// Drops a value assigned directly over a formula, so that the formula already in effect for
+    /// the property gives its value again. Returns false, changing nothing, when there is no such
+    /// value to drop.
+    /// </summary>
+    public bool RestoreFormulaPropertyValue(IdentifiableObject propertyOwnerId,
+        IdentifiableObject propertyDefinitionId,
+        IdentifiableObject currentConceptId)
+    {
+        var propertyOwner = Session.Objects.Get<IPropertyOwner>(CreateIdentifier(propertyOwnerId.ObjectId, propertyOwnerId.TypeId));
+        var propertyDefinition = Session.Objects.Get<IPropertyDefinition>(CreateIdentifier(propertyDefinitionId?.ObjectId ?? 0, propertyDefinitionId?.TypeId ?? 0));
+        var concreteConcept = Session.Objects.Get<IConcept>(CreateIdentifier(currentConceptId?.ObjectId ?? 0, currentConceptId?.TypeId ?? 0));
+
+        var property = propertyOwner.Properties.FirstOrDefault(p => p.Definition == propertyDefinition)
+            ?? throw DataNotFoundException.Property();
+
+        // Dropping the direct value is a write too, so the guards always run.
+        ProcessReadonlyProperties(propertyOwner, propertyDefinition, concreteConcept);
+
+        // Without a formula behind the property, clearing the flag would discard the direct value
+        // with nothing to replace it.
+        if (property.IsLinked
+            || property.EvaluationPropertyInfo is not { UsePropertyValue: true } evaluationInfo
+            || !CheckIfEvaluated(property))
+        {
+            return false;
+        }
+
+        evaluationInfo.UsePropertyValue = false;
+        property.Evaluate();
+
+        return true;
     }
 
     /// <summary>
@@ -301,7 +337,8 @@
 
     /// <summary>
     /// Returns true if the property itself has an appointed formula, or if it is a table whose
-    /// columns have a matching formula in the owner's base group.
+    /// columns have a matching formula in the owner's base group. UsePropertyValue is not
+    /// considered, so a direct value assigned over the formula is no reason to return false.
     /// </summary>
     private bool CheckIfEvaluated(IProperty property)
     {
